The voucher list can be narrowed by date, fiscal year and description text, but not by account or DL. Anyone asking "which vouchers touched this account?" has to page through everything, or write a raw query that has to rebuild the account tree by hand. The voucher list should accept an account code, a DL code, or both, and return only vouchers with at least one row that matches. A group or general account should take in the subsidiaries under it, as the balance does. An unknown code should fail clearly, and the reply should say which account the list covers.

Today `VoucherList` builds a `where` fragment from `Range` (the date bounds), an optional `fiscalYearId` and an optional `q` matched against `v.Description`. It passes that fragment and its arguments to `Vouchers`, which pages by TOP. Every filter works on the voucher header. Nothing looks at the voucher's rows, so the request object has no way to ask for vouchers posted to a given account or DL. Any other key in `p` is ignored without a word. A request with `account` set therefore gets the unfiltered list back, and it looks like an answer.

The knowledge needed for a row-level filter already exists in `Balance`. Its SQL joins `ACC.VoucherItem i` to `ACC.Account s` on `AccountSLRef`, then left-joins the parent `g` and the grandparent `r`. It keeps rows where `@a` is any of the three. That is how a group or general account takes in the subsidiaries under it. The filter I want has to mean the same thing: a voucher counts for account 1101 exactly when one of its rows would be counted in `Balance` for 1101. If I write a second copy of that join, the two will drift apart the first time someone touches one of them.

So I lift the join chain and the three-way condition into two constants, `AccountTree` and `UnderAccount`. `Balance` then builds its SQL from them. The concatenation gives the same text it sends today: the item/voucher join, a space, the tree joins, " WHERE ", then the parenthesised condition. `Balance`'s results and its comment about group and general accounts stay true. Both constants are `const string`, since concatenating literals is a constant expression, and nothing outside the class needs them.

In `VoucherList` the filter becomes an `EXISTS` over the voucher's rows rather than a join. `Vouchers` already left-joins `ACC.VoucherItem i` to sum the total and groups by the header. Narrowing that outer join to matching rows would turn `total` into the sum of the matching rows only, and the column would then mean different things depending on the request. With `EXISTS (SELECT 1 FROM ACC.VoucherItem i … WHERE i.VoucherRef = v.VoucherId …)` the set of vouchers changes and each voucher's total is still the debit of all its rows. The inner `i`, `s`, `g` and `r` aliases live inside the subquery. The inner `i` shadows the outer join's `i` there, which SQL Server allows, and the outer `v` is still reachable for the correlation.

The clause starts with " AND " like every other fragment. `Vouchers` turns the first " AND" into " WHERE" with `Substring(4)`, so the filter works whether or not a date, year or text filter comes before it. The new parameters are `@a` and `@dl`. They don't collide with `@from`, `@to`, `@fy`, `@q` or the `@top` that `Vouchers` appends.

The codes are resolved with the helpers the file already has. `Account(t, code)` returns `[id, title, type]` or throws "حساب با کد «…» پیدا نشد". `Dl(t, code)` returns the id or throws its own message. An unknown code therefore ends the request with the same error text that `Balance` and `PostVoucher` give, rather than an empty page that could be read as "no vouchers". Both calls run inside the same `Use` transaction as the listing, which is how `Balance` does it too.

Account and DL can be combined. When both are given they apply to the same row, so the voucher needs one row under the account on that DL, not one row on the account and another on the DL. That is what `Balance` means with both arguments, and it is the usual question about a subsidiary ledger. When only a DL is given, the tree joins are still present in the subquery. Because `s` is an inner join, a row whose account id points nowhere would not count. `Balance` behaves the same way, so I accept that for consistency.

Blank values are treated as absent, using the `string.IsNullOrWhiteSpace` test the file uses for `dl` and `account` elsewhere. An empty `account` string from a form therefore changes nothing. Codes are trimmed by `Account` and `Dl` when they are looked up.

The reply needs to show what it was filtered on. When an account was given, the page object carries `account` with the trimmed code and the title taken from `a[1]`. When a DL was given, it carries the trimmed `dl` code. A caller can tell from this that the filter took effect and show the account's name without a second request. Without these filters the reply has only the four keys it has today. `RecentVouchers` builds its request with `pageSize` alone and reads only `vouchers`, so it is unaffected.

Here is an example. Say voucher 40 has one row on subsidiary 110101, whose parent is general account 1101, and one row on another account. Voucher 41 has no row anywhere under 1101. Today, `voucher_list` with `{ "account": "1101" }` returns 40, 41 and everything else in date order, and nothing shows the account. With the change it returns 40 but not 41. Voucher 40 keeps `total` as the debit of both its rows, and the page adds `account: { code: "1101", title: … }`. A request with `{ "account": "9999" }`, where no such code exists, fails with the account-not-found message and produces no page.

Paging needs no change. The filter sits in `where`, so the TOP of `page * size + 1`, the skipping and the `more` flag all work over the filtered set. `page` and `pageSize` keep their meaning.

A test should pin down the following. An account filter on a general or group account includes vouchers whose rows sit on its subsidiaries. A voucher that touches the account twice appears once. The `total` of a matched voucher equals its unfiltered total. Account and DL together require a single row matching both. Unknown codes raise the existing errors. The echoed `account` and `dl` appear only when given. It should also check that `Balance` returns the same debit, credit and row count as before for an account at each of the three levels, which confirms the shared constants reproduce its SQL.

@@ -113,14 +113,18 @@
         "WHERE d.Code LIKE @q OR d.Title LIKE @q GROUP BY d.DLId, d.Code, d.Title, d.Type, d.IsActive ORDER BY d.Code",
         "@top", 500, "@q", Like(q), "@a", string.IsNullOrWhiteSpace(account) ? 0 : Account(t, account!)[0]));
 
+    // Voucher rows i joined up the account tree, three levels from the row's account; UnderAccount holds for rows under the account @a.
+    const string AccountTree = "JOIN ACC.Account s ON s.AccountId = i.AccountSLRef LEFT JOIN ACC.Account g ON g.AccountId = s.ParentAccountRef " +
+        "LEFT JOIN ACC.Account r ON r.AccountId = g.ParentAccountRef";
+    const string UnderAccount = "(s.AccountId = @a OR g.AccountId = @a OR r.AccountId = @a)";
+
     public JsonNode Balance(string db, string account, string? dl, string? from, string? to) => Use(db, t =>
     {
         var a = Account(t, account);
         List<object?> args = ["@a", a[0]];
         // A group or general account sums the subsidiaries under it (the tree has three levels).
         var sql = "SELECT ISNULL(SUM(i.Debit), 0), ISNULL(SUM(i.Credit), 0), COUNT(*) FROM ACC.VoucherItem i JOIN ACC.Voucher v ON v.VoucherId = i.VoucherRef " +
-            "JOIN ACC.Account s ON s.AccountId = i.AccountSLRef LEFT JOIN ACC.Account g ON g.AccountId = s.ParentAccountRef " +
-            "LEFT JOIN ACC.Account r ON r.AccountId = g.ParentAccountRef WHERE (s.AccountId = @a OR g.AccountId = @a OR r.AccountId = @a)";
+            AccountTree + " WHERE " + UnderAccount;
         if (!string.IsNullOrWhiteSpace(dl)) { sql += " AND i.DLRef = @dl"; args.AddRange(["@dl", Dl(t, dl!)]); }
         var r = Rows(t, sql + Range(from, to, args), [.. args])[0];
         decimal debit = Convert.ToDecimal(r[0]), credit = Convert.ToDecimal(r[1]);
@@ -138,13 +142,28 @@
         var where = Range(p["from"]?.ToString(), p["to"]?.ToString(), args);
         if (p["fiscalYearId"] is { } fy) { where += " AND v.FiscalYearRef = @fy"; args.AddRange(["@fy", Int(fy)]); }
         if (p["q"]?.ToString() is { Length: > 0 } q) { where += " AND v.Description LIKE @q"; args.AddRange(["@q", Like(q)]); }
+        // Vouchers with a row under the account (a group or general account takes its subsidiaries) and on the DL, as far as each is given;
+        // a matched voucher still shows the total of all its rows.
+        object?[]? a = null;
+        string? account = p["account"]?.ToString(), dl = p["dl"]?.ToString();
+        if (!string.IsNullOrWhiteSpace(account) || !string.IsNullOrWhiteSpace(dl))
+        {
+            var rowWhere = "";
+            if (!string.IsNullOrWhiteSpace(account)) { a = Account(t, account!); rowWhere += " AND " + UnderAccount; args.AddRange(["@a", a[0]]); }
+            if (!string.IsNullOrWhiteSpace(dl)) { rowWhere += " AND i.DLRef = @dl"; args.AddRange(["@dl", Dl(t, dl!)]); }
+            where += " AND EXISTS (SELECT 1 FROM ACC.VoucherItem i " + AccountTree + " WHERE i.VoucherRef = v.VoucherId" + rowWhere + ")";
+        }
         int page = Math.Max(1, p["page"] is { } pg ? Int(pg) : 1), size = Math.Max(1, Math.Min(p["pageSize"] is { } ps ? Int(ps) : 50, 500));
         // Paged by TOP and skipping; one row past the page tells whether another follows.
         var rows = Vouchers(t, where, args, page * size + 1);
         for (int i = 0; i < (page - 1) * size && rows.Count > 0; i++) rows.RemoveAt(0);
         bool more = rows.Count > size;
         if (more) rows.RemoveAt(size);
-        return new JsonObject { ["page"] = page, ["pageSize"] = size, ["more"] = more, ["vouchers"] = rows };
+        var result = new JsonObject { ["page"] = page, ["pageSize"] = size, ["more"] = more, ["vouchers"] = rows };
+        // The filter as understood, so the reply names the account it covers.
+        if (a is not null) result["account"] = new JsonObject { ["code"] = account!.Trim(), ["title"] = $"{a[1]}" };
+        if (!string.IsNullOrWhiteSpace(dl)) result["dl"] = dl!.Trim();
+        return result;
     });
 
     public JsonNode VoucherGet(string db, JsonObject p) => Use(db, t =>
